The cutting report holds one count per gauge section, but code that thinks in sections has no way to address a count by its section number. The room handler has to gather the three counts into an array by hand, and reading and writing the message spell out the same steps once per section, where a slip is easy to miss. Callers should be able to get, set and check the presence of a count by section number, 1 to 3, and learn how many sections there are. Any other number should raise an argument-out-of-range error. Existing properties, presence flags and the bytes on the wire must stay unchanged.

The report is about gauge sections, yet nothing in it can be addressed by section. The class summary speaks of cuts made in each gauge section, while the code offers three separately named counts and three separately named flags. Anyone who wants the count for section n has to turn n into a name themselves. The room code on the server already does a version of this: it builds an int array from FirstCuts, SecondCuts and ThirdCuts before it works with them.

The same gap shows inside the class. Read has a case for id 1, another for id 2 and another for id 3, and each does the same thing: if the type is I32, assign the value to a property, otherwise skip the field. Write has three blocks that differ only in the flag tested, the name, the id and the property. The relation that matters, that section n travels as field n, is never stated and has to be gathered from six places.

That repetition is more than untidy. A copied block that sets ID 2 but writes ThirdCuts would compile and put a plausible number in the wrong section. The present blocks are correct, so I am not mending wrong output. I want the mapping from section number to count to live in a few small members that callers can use too, with Read and Write relying on them.

So I add GetCuts, SetCuts and HasCuts, each taking a section number, and a public SectionCount of 3 so that a caller can loop without its own literal. Numbering starts at 1 because the wire ids do. A zero-based number would suit array code slightly better, but it would put an offset between section and field id in both Read and Write, which is exactly where an off-by-one does damage. The class summary now says that the two numbers are the same.

Each accessor is a plain switch over 1, 2 and 3 that goes through the existing property or flag. I considered keeping the counts in an array, which would make the accessors trivial. But the class is marked Serializable and exposes __isset publicly, so changing what the object stores could disturb anything that persists it or tests a flag directly. The named counts remain the storage, and the numbered view sits on top.

An indexer would be shorter at the call site, but the presence check would still need a named method beside it, and report[1] does not say whether it is one-based. Named methods read more clearly next to HasCuts. I also leave out totals and increments, since neither Read nor Write needs them and the callers I know of do not ask for them.

In Read, the labels for 1, 2 and 3 share one body. The type check stays as it is, and the I32 branch calls SetCuts with field.ID. Passing the id straight through is safe because only those three labels reach that line, so the out-of-range error cannot be triggered by a peer. An unknown id still falls to the default branch and is skipped. I keep the switch, rather than testing a range, because the skip of unknown ids stays visibly separate from the skip of a wrong type.

Take an incoming field with id 2, type I32 and value 7. The present code enters case 2 and assigns 7 to SecondCuts. The new code enters the shared body and calls SetCuts(2, 7), which assigns 7 to SecondCuts through the same property, so whatever its setter does for the flag still happens. If id 2 arrives as an I64 instead, both versions call Skip and leave the second count and its flag alone.

In Write, a loop runs from 1 to SectionCount, passes over any section for which HasCuts is false, and otherwise fills the reused TField and writes the count. Name, Type and ID are all still set before every WriteFieldBegin, so the comment about reusing one TField stays true. The names come from a small private array in section order, holding the same three strings as now. TField takes a short id, hence the cast from the int loop variable.

For output, take a report with the first count set to 4, the third set to 0 and the second never assigned. The present blocks write field 1 with 4, pass over field 2, write field 3 with 0 and then the stop marker. The loop gives the same sequence: HasCuts(1) is true, HasCuts(2) is false, HasCuts(3) is true even though the value is 0. Presence is decided by the flag and never by the value, and the loop has to preserve that.

The same distinction matters to callers. GetCuts(2) on that report returns 0, just as SecondCuts does, and HasCuts(2) returns false. I do not make GetCuts throw for an absent count, because the properties read as 0 in that case and a numbered read that behaves differently would surprise people. The accessor's comment points to HasCuts for telling the two apart.

A section number outside 1 to 3 is a different matter, since it is a programming mistake and not a state of the message. GetCuts(0), SetCuts(4, 1) and HasCuts(4) all throw ArgumentOutOfRangeException naming the section parameter. Returning 0 or false would hide a zero-based loop, the likeliest misuse given that the room code holds its counts in an ordinary array. If someone raises SectionCount without extending the switches, the first write fails loudly for the same reason.

Two comments need care. The one on the presence flags says they are shared by the setters, Read and Write, but Write now reaches them through HasCuts and Read through SetCuts, so I reword it. The summary on Write warns about giving a field a different id than Read does; with the section number serving as the id in both, the remaining hazard is the type, and the comment should say so. Existing callers, including the client code that assigns the three properties, need no change.

A test should pin the wire first: write reports with every combination of set and unset counts, including an explicit 0, and check ids, order and values. It should then read fields out of order, an id of 4 and an I64 under id 2, and confirm that only proper I32 fields land. For the accessors, it should check that SetCuts(n, v) shows up in the matching property and flag for each n, and that 0 and 4 are refused by all three methods.

@@ -10,12 +10,23 @@
 namespace EVDALIX.ELTATEC.SlotMachineB0
 {
   /// <summary>
-  /// Client report: cuts made in each gauge section of the special game.
+  /// Client report: cuts made in each gauge section of the special game. Sections are numbered from
+  /// 1, and the number of a section is also the wire id of its count.
   /// </summary>
   [Serializable]
   public partial class SlotMachineB0_SpecialGameCuttingReport : TBase
   {
     /// <summary>
+    /// Number of gauge sections. Valid section numbers run from 1 to this value.
+    /// </summary>
+    public const int SectionCount = 3;
+
+    /// <summary>
+    /// Field names that Write gives the counts, in section order.
+    /// </summary>
+    private static readonly string[] SectionFieldNames = { "FirstCuts", "SecondCuts", "ThirdCuts" };
+
+    /// <summary>
     /// Wire field 1, an I32. It reads back as 0 both when the peer sent 0 and when the field never
     /// arrived, so check __isset.firstCuts to tell those two cases apart.
     /// </summary>
@@ -66,8 +77,8 @@
 
 
     /// <summary>
-    /// Presence flags shared by the setters, Read and Write. Isset is a value type held inside the
-    /// object, so every flag starts false on construction.
+    /// Presence flags, raised by the setters and looked up by HasCuts, which Write goes through.
+    /// Isset is a value type held inside the object, so every flag starts false on construction.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -80,6 +91,64 @@
 
     public SlotMachineB0_SpecialGameCuttingReport()
     {
+    }
+
+    /// <summary>
+    /// Cuts made in the given section, 1 to SectionCount. A count that was never set reads as 0;
+    /// HasCuts tells that apart from a real 0.
+    /// </summary>
+    public int GetCuts(int section)
+    {
+      switch (section)
+      {
+        case 1:
+          return FirstCuts;
+        case 2:
+          return SecondCuts;
+        case 3:
+          return ThirdCuts;
+        default:
+          throw new ArgumentOutOfRangeException("section");
+      }
+    }
+
+    /// <summary>
+    /// Sets the count of the given section through its property, so its presence flag is raised too.
+    /// </summary>
+    public void SetCuts(int section, int cuts)
+    {
+      switch (section)
+      {
+        case 1:
+          FirstCuts = cuts;
+          break;
+        case 2:
+          SecondCuts = cuts;
+          break;
+        case 3:
+          ThirdCuts = cuts;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("section");
+      }
+    }
+
+    /// <summary>
+    /// True when the count of the given section was assigned or received, even if it is 0.
+    /// </summary>
+    public bool HasCuts(int section)
+    {
+      switch (section)
+      {
+        case 1:
+          return __isset.firstCuts;
+        case 2:
+          return __isset.secondCuts;
+        case 3:
+          return __isset.thirdCuts;
+        default:
+          throw new ArgumentOutOfRangeException("section");
+      }
     }
 
     /// <summary>
@@ -100,31 +169,14 @@
         switch (field.ID)
         {
           case 1:
-            // The type check guards against a peer that sent id 1 with another type. Such a field,
-            // say an I64, is skipped whole, and FirstCuts keeps its previous value and flag.
+          case 2:
+          case 3:
+            // The type check guards against a peer that sent one of these ids with another type. Such
+            // a field, say an I64, is skipped whole, and its count keeps its previous value and flag.
             if (field.Type == TType.I32)
             {
-              FirstCuts = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 2:
-            if (field.Type == TType.I32)
-            {
-              SecondCuts = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 3:
-            if (field.Type == TType.I32)
-            {
-              ThirdCuts = iprot.ReadI32();
+              // The wire id is the section number.
+              SetCuts(field.ID, iprot.ReadI32());
             }
             else
             {
@@ -144,8 +196,8 @@
     }
 
     /// <summary>
-    /// Writes only the flagged counts, each as I32 under its id, then Stop. Giving a field a
-    /// different id or type here than in Read makes the reader skip it.
+    /// Writes only the flagged counts in section order, each as I32 under its section number, then
+    /// Stop. Read takes nothing but I32 for these ids, so a count of another type would be skipped.
     /// </summary>
     public void Write(TProtocol oprot)
     {
@@ -154,31 +206,17 @@
       // A single TField is reused for every field. This works because Name, Type and ID are all
       // overwritten before each WriteFieldBegin.
       TField field = new TField();
-      if (__isset.firstCuts)
-      {
-        field.Name = "FirstCuts";
+      for (int section = 1; section <= SectionCount; section++)
+      {
+        if (!HasCuts(section))
+        {
+          continue;
+        }
+        field.Name = SectionFieldNames[section - 1];
         field.Type = TType.I32;
-        field.ID = 1;
+        field.ID = (short)section;
         oprot.WriteFieldBegin(field);
-        oprot.WriteI32(FirstCuts);
-        oprot.WriteFieldEnd();
-      }
-      if (__isset.secondCuts)
-      {
-        field.Name = "SecondCuts";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(SecondCuts);
-        oprot.WriteFieldEnd();
-      }
-      if (__isset.thirdCuts)
-      {
-        field.Name = "ThirdCuts";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(ThirdCuts);
+        oprot.WriteI32(GetCuts(section));
         oprot.WriteFieldEnd();
       }
       oprot.WriteFieldStop();
